A file id can only be turned into bytes as a freshly allocated 8-byte array. Code that fills a native structure or a reused buffer has to copy that array by hand, and must work out the upper half itself when the slot is 128 bits wide. Let an id be written straight into a caller's 64-bit or 128-bit buffer, so that reading those bytes back gives the same id.

The implicit conversion to `byte[]` creates a new 8-byte array, writes the 64-bit value into it and returns it. That suits a caller who wants to keep the array, but not one who already owns the memory. That caller pays for a temporary array and a copy. The reading direction is better served: a `ReadOnlySpan<byte>` converts directly, and a 128-bit id is narrowed through `(long)(ulong)systemInodeId`. Nothing goes the other way at that width, so the upper 8 bytes are left to whoever fills the buffer.

I want an instance method, `WriteTo`, that takes a `Span<byte>` and returns how many bytes it wrote. Another conversion operator would not fit, because an operator has to produce a value and here the destination belongs to the caller. The length decides the format: exactly 16 bytes receive the 128-bit form, anything else receives the 64-bit form in its first 8 bytes. A separate width argument would permit combinations that the buffer length contradicts. The array conversion then goes through the same method, so there is a single place that settles the byte order, and its callers still get a new 8-byte array with the same content.

The delicate part is a negative id. Casting a negative `long` directly to `UInt128` extends the sign and fills the upper 64 bits with ones. The narrowing on the reading side goes through `ulong`, so the inverse has to widen through `ulong` too, leaving the upper half zero. Take id -1 on little-endian hardware. Today the only output is an array of eight FF bytes, and a caller with a 16-byte slot must know to add eight zero bytes. With `WriteTo`, a 16-byte buffer receives eight FF bytes followed by eight 00 bytes and the call returns 16. Id 0x0102 gives 02 01 and then fourteen zeros in the same buffer, while an 8-byte buffer gets 02 01 and six zeros, exactly what the array conversion yields now.

Other lengths need a clear rule. A 12-byte buffer gets 8 bytes written, its last 4 stay as they were, and the return value is 8. Fewer than 8 bytes makes `MemoryMarshal.Write` throw `ArgumentOutOfRangeException`, and I let that through, since a truncated id would be a different id. One trap remains: a caller who passes a 16-byte window but wants only 8 bytes written must slice it first, so the summary spells out the lengths.

Tests should pin the round trip through both 8 and 16 bytes for 0, 0x0102, `long.MaxValue`, `long.MinValue` and -1. The 16-byte cases should start from a buffer filled with a non-zero pattern, so that a stale upper half would show up. I would also check the untouched tail at 12 bytes, the returned counts, the exception at 7 bytes, and that the array conversion still equals `BitConverter.GetBytes` of the same `long`.

@@ -25,10 +25,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator byte[](FileId fileId)
     {
-        // MemoryMarshal.Write uses the machine's byte order, so on little-endian hardware id
+        // WriteTo uses the machine's byte order, so on little-endian hardware id
         // 0x0102 becomes bytes 02 01 00 00 00 00 00 00.
         var result = new byte[8];
-        MemoryMarshal.Write(result.AsSpan(), in fileId._id);
+        fileId.WriteTo(result);
 
         return result;
     }
@@ -67,6 +67,30 @@
     }
 
     /// <summary>
+    /// Writes the id into the caller's buffer in the machine's byte order and returns the number of
+    /// bytes written. The length is treated as in the conversion from a byte span: exactly 16 bytes
+    /// receive a 128-bit id, any other length receives the 64-bit id in its first 8 bytes and the
+    /// rest is left untouched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The buffer has fewer than 8 bytes.</exception>
+    public int WriteTo(Span<byte> destination)
+    {
+        if (destination.Length == 16)
+        {
+            // Widen through ulong: casting a negative long directly would sign-extend it and fill
+            // the upper 64 bits with ones, which the conversion from a span rejects.
+            UInt128 wideId = (ulong)_id;
+            MemoryMarshal.Write(destination, in wideId);
+
+            return 16;
+        }
+
+        MemoryMarshal.Write(destination, in _id);
+
+        return sizeof(long);
+    }
+
+    /// <summary>
     /// The high word fills bits 32 to 63. For example, high 1 and low 2 give 0x0000000100000002. A
     /// high word of 0x80000000 or more yields a negative id.
     /// </summary>
